When registry data changes the medical conditions grid, what surrounds the rows falls behind. After a profile refresh or a synchronization, the grid's view is not told to re-read, so an overwritten row can keep its old place or stay shown when it should be hidden. A selected registry row loses its selection, and an open editor can stay on a row that was removed or overwritten. Deleting a row also leaves its editor open, so stale values can be saved back. Grid, selection, editor and, after synchronization, patient header should follow the rows. Unrelated edits must stay open.

The grid is more than its list of rows. Around the rows sit the view that ItemCollection returns, the selected row in CurrentItem, the delete command that depends on that selection, the side editor and the patient header. The delete command already looks after part of this: once DeleteItem returns, it raises ItemCollection and calls RefreshPatientHeader. The two registry paths do neither at their end.

RefreshDisProfile collects every row whose System is InformationSystem.DIS, takes those rows out, and ends by calling LoadDisMedicalCondition. Nothing follows that call. The rows it brings back are probably new row objects, so a selection that pointed at an old one now points at something outside the grid, although the same condition is still listed.

RefreshSynchronizeDisPatient has a similar gap. When the registry side is chosen for a condition that already exists locally, the registry contract is cloned over the row's contract, the row model is refreshed and the row is marked dirty. Anything in the view that depends on those values, such as order or visibility, is not re-evaluated, because nothing announces ItemCollection afterwards.

Take a local row that is Active, with inactive rows hidden, and a registry version of it that is Inactive. Under the present lines the contract becomes Inactive and the row is marked, but the view gets no signal from this method and the row probably stays on screen until some later action raises ItemCollection. With the new lines the signal comes right after the loop, the filter is applied again and the row disappears, just as it would after an ordinary save.

The editor is the riskier part. DoShowNoteCommand opens it on a clone of the row's contract, so it keeps its own values whatever happens to the row. If the user opens a row and then deletes it, the current delete code leaves the editor up. The editor later calls DoSave with its contracts and its IsNewOne flag, so a save after that would try to update a row that is gone. After a synchronization the effect is quieter: the clone still holds the values the user has just chosen to replace, and saving would probably put them back.

The cause is that the view model does not remember which row the editor was opened from. CurrentItem is no reliable answer, because the selection can move to another row while the editor stays open. I therefore keep a reference in _editedItem, set in DoShowNoteCommand once the editor has been initialised. I clear it in the IsShowEditor setter whenever the value is false, so every way of hiding the editor forgets the row without each caller having to remember to.

The simplest alternative is to set IsShowEditor to false at the start of every refresh. I reject it because a profile refresh may arrive while someone is typing a new condition or editing an unrelated local row, and that work would vanish for no reason. A new condition has no row behind it, so _editedItem is null and the check leaves the editor alone. An edit on a row that is still in Binding is left alone too.

Two situations do close the editor. The first is that its row is no longer in Binding, which CloseEditorWhenRowIsGone checks after a deletion and after either registry path. The second is that synchronization has overwritten the very row being edited, which I test by reference beside the SetDirtyRow call. Both go through DoCancel, the same route the editor takes when the user cancels, so its contents are dropped as well as hidden.

For the selection I read the contract of the selected registry row before anything is removed, and afterwards look for a row with the same DisNumber. Suppose the selected registry row has number 42. Today the refresh removes that row and selects nothing in its place. With the new lines CurrentItem becomes the row that carries 42 after the reload. If the new profile no longer contains 42, or is null, the lookup gives null and the selection is empty, which is honest.

I do not restrict that lookup to registry rows. Synchronization can turn a registry condition into a local one, and the local row should then carry on the selection; I expect it to keep the same number, since the registry number is how the two sides are paired. A registry row without a number could be matched to the wrong row, but such a row would be a problem for that pairing as well, so I do not add a separate rule for it. When the selected row is local I leave the selection as it is and only ask the delete command to evaluate itself again, since the contract beneath it may have changed.

Order matters inside the shared step. The editor is dealt with first, while _editedItem still says what was open. Then ItemCollection is raised, so the view is settled before a row is selected in it. The selection comes last, and I rely on the CurrentItem setter to re-evaluate the delete command in that case, which still has to be confirmed when I write this.

The patient header is refreshed only after a synchronization that takes at least one registry value. That changes the patient's local conditions in the same way a save or a deletion does. A plain profile refresh only reloads what the registry says, so I leave the header out there. If every chosen difference keeps the local side, the rows are merely marked dirty and neither the view nor the header needs to hear about it. RefreshPatientHeader is also called by the row models, so I use it as it is.

One limit remains on purpose. If a local row is open in the editor while a profile refresh adds registry details to it, the editor stays open with its earlier copy. Closing it would throw away typing, and merging into an open editor needs a decision about which fields the user owns. That is a separate question, and the row itself is neither removed nor replaced by a choice the user made.

Tests should pin down the distinctions rather than only the notifications. Deleting the edited row closes the editor, while deleting another row does not. A profile refresh keeps a selected registry condition selected when its number is still present and clears the selection when it is not. An unsaved new condition survives both registry paths. Taking the registry value for the edited row closes the editor, raises ItemCollection and refreshes the header once, whereas a synchronization with only local choices does none of these.

@@ -55,6 +55,11 @@
         /// </summary>
         private ListCollectionView _itemCollection;
         private bool _isShowEditor;
+        /// <summary>
+        /// Row the open editor was started from. Null while the editor is hidden or holds a new
+        /// condition, which has no row yet.
+        /// </summary>
+        private Container.Interface.Patient.IPatientMedicalConditionsGridViewItemModel _editedItem;
         private bool _isShowNoteEditor;
         private bool _includeInactive;
         
@@ -365,6 +370,12 @@
             set
             {
                 _isShowEditor = value;
+                // Every way of hiding the editor goes through here, so the edited row is forgotten
+                // in this one place.
+                if (!value)
+                {
+                    _editedItem = null;
+                }
                 RaisePropertyChanged(() => IsShowEditor);
             }
         }
@@ -434,6 +445,9 @@
             {
                 var medicalConditameer = (MedicalConditionDataContract)GetDataContract(this.CurrentItem).Clone();
                 InitializeDetailView(medicalConditameer, false);
+                // Remembered apart from CurrentItem, since the selection can move to another row
+                // while the editor stays open.
+                _editedItem = item;
                 this.CurrentItem = item;
             }
             else
@@ -521,8 +535,24 @@
         {
             // Deletes the selected row; the delete command only enables when that row is Local.
             DeleteItem(CurrentItem);
+            // The editor may have been opened on the row just deleted; saving it would then update
+            // a row that no longer exists.
+            CloseEditorWhenRowIsGone();
             RaisePropertyChanged(() => ItemCollection);
             RefreshPatientHeader();
+        }
+
+        /// <summary>
+        /// Close the editor when the row it was opened from is no longer in the grid
+        /// </summary>
+        private void CloseEditorWhenRowIsGone()
+        {
+            // A new condition has no row, and an edit on a row still in the grid remains valid;
+            // both keep the editor open.
+            if (_editedItem != null && !this.Binding.Contains(_editedItem))
+            {
+                DoCancel();
+            }
         }
 
         #endregion
@@ -593,6 +623,10 @@
             if (disProfileDataContract!=null && disProfileDataContract.UniqueId != this.KeyIdentifier)
                 return;
 
+            // Read before the rows are removed, so the selection can be given back to the row that
+            // represents the same condition after the reload.
+            var selectedRegistryCondition = GetSelectedRegistryCondition();
+
             // Only DIS rows are removed here. Local rows, including those that took registry
             // fields from an earlier load, stay and are matched again by DisNumber.
             var medicalConditionLocals = this.Binding.Where(gridViewitem => GetDataContract(gridViewitem).System == InformationSystem.DIS).ToList();
@@ -607,11 +641,57 @@
             // Reloads the profile: unmatched registry rows are added again and matching Local rows
             // get their fields refreshed.
             LoadDisMedicalCondition(disProfileDataContract);
+            // Brings the editor, the view and the selection in line with the reloaded rows.
+            CompleteRegistryUpdate(selectedRegistryCondition);
                         
         }
 
+        /// <summary>
+        /// Get the contract of the selected row when that row comes from the registry
+        /// </summary>
+        /// <returns>Null when nothing is selected or the selected row is not a DIS row</returns>
+        private MedicalConditionDataContract GetSelectedRegistryCondition()
+        {
+            if (this.CurrentItem == null)
+                return null;
+
+            var rowDataContract = GetDataContract(this.CurrentItem);
+            return rowDataContract != null && rowDataContract.System == InformationSystem.DIS ? rowDataContract : null;
+        }
+
+        /// <summary>
+        /// Bring the editor, the view and the selection in line with rows changed from the registry
+        /// </summary>
+        /// <param name="selectedRegistryCondition">Registry condition selected before the change, or null</param>
+        private void CompleteRegistryUpdate(MedicalConditionDataContract selectedRegistryCondition)
+        {
+            CloseEditorWhenRowIsGone();
+            // Re-reading ItemCollection applies sort, grouping and filter to the new values, so a
+            // row that became inactive is hidden and a renamed one moves to its place.
+            RaisePropertyChanged(() => ItemCollection);
+
+            if (selectedRegistryCondition != null)
+            {
+                // The selected DIS row may have been replaced by a new DIS row or by a local one,
+                // so only the DisNumber is compared. When the condition is gone, the selection is
+                // cleared.
+                this.CurrentItem = this.Binding.FirstOrDefault(item => GetDataContract(item).DisNumber == selectedRegistryCondition.DisNumber);
+            }
+            else
+            {
+                // The selection does not move, but the contract of the selected row may have been
+                // overwritten.
+                _deleteMedicalCondition.RaiseCanExecuteChanged();
+            }
+        }
+
         public void RefreshSynchronizeDisPatient(List<Container.Interface.Patient.IDifferenceItemViewModel<ClinicalInformationItemDataContract>> medicalConditionDifferences)
         {
+            // Only differences resolved with the registry side change row values; the local side
+            // merely marks rows as dirty.
+            var registryValuesApplied = medicalConditionDifferences.Any(difference => difference.RemoteChecked);
+            var selectedRegistryCondition = GetSelectedRegistryCondition();
+
             if (medicalConditionDifferences.Count > 0)
             {
                 foreach (var medicalConditionDifference in medicalConditionDifferences)
@@ -662,6 +742,13 @@
                             // Marks the overwritten row as changed in the grid.
                             itemEditors.SetDirtyRow();
 
+                            // An editor open on this row still holds a clone of the values just
+                            // replaced; saving it would undo the choice of the registry side.
+                            if (ReferenceEquals(itemEditors, _editedItem))
+                            {
+                                DoCancel();
+                            }
+
                         }
                     }
                     else if (medicalConditionDifference.LocalChecked && medicalConditionDifference.Source != null)
@@ -676,6 +763,13 @@
                     }
                 }
             }
+
+            if (registryValuesApplied)
+            {
+                CompleteRegistryUpdate(selectedRegistryCondition);
+                // The patient's local conditions changed, as they do after a save or a deletion.
+                RefreshPatientHeader();
+            }
         }
 
         public void DoAddMedicalCondition()
